The packset only says which Glacier pack index holds one object at a time, so a caller preparing many objects gets the same index repeatedly. Let callers ask about a group of objects and learn each pack index needed once, in order of first need.

The present lookup is keyed by a single SHA1: GetGlacierPackIndexForObjectSHA1 takes one string and returns one index, or null with the not-found error. The restorer calls it that way. Packs hold many objects, and whatever has to be fetched from Glacier is the pack, so the useful question for a batch is which packs are needed. Today a caller has to loop and weed out repeats itself.

I want the packset to answer that directly, by running the existing single lookup for each SHA1 and keeping an index only the first time it turns up. Reading the map directly would mean repeating the load check and the not-found error, and the two lookups could then drift apart. A list suits the result better than a bare set, because callers may want to request packs in the order their objects come up; a set beside it keeps the repeat check cheap. Entries from one pack index should share one GlacierPackIndex instance after a load, so default equality is probably enough to recognise repeats.

Suppose objects a and b sit in index P and c sits in Q. Asking for a, b, c today takes three calls and yields P, P, Q; the group question yields a list of P and Q. Asking for c, a, b yields Q, then P. If one SHA1 is in no pack index, the whole answer is null with the single lookup's error left in place, since a partial list could pass for a complete one. A failed load ends the same way. An empty group gives an empty list and never reaches the loader, which is right because no pack is needed.

The single lookup keeps its signature and results, so the restorer is unaffected. The header comment speaks of both lookup methods, which stops being accurate, so its wording has to follow. A test should pin down the removal of repeats, the first-need order, the null result for an unknown object and the empty group.

@@ -1,6 +1,7 @@
 /*
  * Answers which Glacier pack index holds an object, and where within it, keyed by the object's
- * SHA1. Both lookup methods first call LoadPackIndexes. On its first successful call, that method
+ * SHA1, and which pack indexes a group of objects needs. Every lookup of an object first calls
+ * LoadPackIndexes. On its first successful call, that method
  * fetches every pack index of the packset from S3, reads all their entries and fills two maps: one
  * from SHA1 to entry, one from SHA1 to pack index. Later calls reuse those maps without any
  * request. A failed load stores nothing, so a later lookup tries the whole load again.
@@ -43,6 +44,25 @@
 
         public string GetErrorDomain() {
             return "GlacierPackSetErrorDomain";
+        }
+
+        /// <summary>
+        /// Returns every pack index needed to reach the given objects, each one once, in the order
+        /// the objects first need it. Returns null if the lookup of any object fails.
+        /// </summary>
+        public List<GlacierPackIndex> GetGlacierPackIndexesForObjectSHA1s(IEnumerable<string> theSHA1s, TargetConnectionDelegate theTCD, ref FError error) {
+            List<GlacierPackIndex> ret = new List<GlacierPackIndex>();
+            HashSet<GlacierPackIndex> seen = new HashSet<GlacierPackIndex>();
+            foreach (string sha1 in theSHA1s) {
+                GlacierPackIndex index = GetGlacierPackIndexForObjectSHA1(sha1, theTCD, ref error);
+                if (index == null) {
+                    return null;
+                }
+                if (seen.Add(index)) {
+                    ret.Add(index);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
